Automatic cloud sync can stall for a long time when the computer's clock is moved back. If the stored last-sync time ends up ahead of the current time, no hourly or daily sync starts until the clock has caught up with it and a full interval has passed on top. With a badly wrong clock that could mean months without a sync. A last-sync time clearly in the future should make a sync due at the next check, but while it stays in the future, syncs must not start more often than the chosen interval. Small clock corrections of up to a minute should change nothing.

The tick handler decides whether to sync by subtracting LastSyncTime from the current local time and comparing the result with one hour or one day. That is sound as long as the clock only moves forward. The subtraction also yields negative values, though, and nothing in either branch considers them. A negative span is never greater than one hour or one day, so the handler simply treats it as "not yet".

A concrete case shows the cost. Say the interval is hourly, the stored time is 14:00, and the user then corrects the clock to 10:00 on the same day. At the 10:01 tick the present test computes minus 3h 59m, which is not more than one hour, so nothing starts. The same happens on every tick until the clock passes 15:00, about five hours after the correction. If the clock had been a year ahead when the last sync was recorded, automatic sync would be silent for that year plus the interval.

The failure is quiet, which makes it worse. The timer keeps firing, the preference still says Automatic, and the handler runs its checks as designed. The user has no reason to suspect that anything is wrong, and the whole point of this feature is that nobody has to remember to sync.

The obvious answer is to take the absolute value of the difference, but that only helps when the lead is larger than the interval. A stored time 40 minutes ahead would still be held back under the hourly setting, and the result would shrink as the clock caught up. The lead says how wrong the clock was, not how long ago the last sync ran, so it should not be compared with the interval at all.

The next simplest rule is that a future time always means due. I like its first effect, since a sync presumably writes a fresh last-sync time and the problem then cures itself. What worries me is the case where it does not. If a sync fails, or if the recorded time comes from some source that runs ahead of the local clock, the value stays in the future and the rule would call StartSync on every one-minute tick. Today that situation leads to too few syncs; I do not want to turn it into one every minute.

So I combine the rule with a limit that does not depend on the clock. A Stopwatch measures the time since a sync was last started because of a future stored time. When it is not running, the sync starts at once and the watch begins; while it runs and shows no more than the interval, the answer is no. Once it passes the interval another sync may start. Setting the clock does not affect the elapsed time a Stopwatch reports, which is exactly the property needed here.

I also want to leave tiny corrections alone. A routine time adjustment can move the clock back by a few seconds just after a sync, and starting a second sync for that would be silly. One tick period is a natural allowance, because the check is no finer than that anyway. For example, with a stored time of 10:00:50 and a tick at 10:00:20, the difference is minus 30 seconds. The present lines wait, and the new ones still wait, until the ordinary test passes after 11:00:50. In the earlier example, minus 3h 59m is well beyond the allowance, so the 10:01 tick starts a sync.

Both interval branches have the same fault, so the decision belongs in one helper, IsSyncDue, which takes the interval. The hourly branch passes one hour and the daily branch one day. For a difference inside the allowance or above it the comparison remains strictly greater than the interval, so exactly one hour still waits for the next tick and a 10:00 sync with an 11:00:30 tick still syncs. The explanatory example moves along with the comparison it describes.

The watch needs to be cleared as soon as the stored time looks sensible again. Otherwise a clock set back twice within an hour would have its second correction held up by the first. Resetting it in the ordinary path does that, and resetting a stopped watch on every normal tick is harmless. Because the limit is compared with whatever interval is passed in, switching from daily to hourly also shortens the hold at the next check.

Answering yes for a future time has a side effect, since it restarts the watch, and the helper's comment should say so. The handler calls StartSync directly after a yes, so the two stay together. The watch is restarted before the sync begins, which means that a later tick arriving while a slow StartSync is still running sees a running watch and holds off. I don't add a lock: ticks are a minute apart and the decision itself is short.

The autumn change from summer time is a milder version of the same thing. A sync recorded at 01:50 followed by a tick at 01:05 after the hour repeats gives minus 45 minutes, so a sync starts somewhat early. I accept that, because one extra sync is better than an extra delay. Converting both sides to UTC would depend on how the stored value is written, which I would have to check first, and it would not fix a clock that was plainly wrong. The communication callback and the context menu both go through InitializeAutoSync, whose signature I leave alone, so they need no change.

Tests should pin down the four outcomes: a stored time hours ahead is due at the first check, the same value is refused at the following check, a lead of under a minute is not due, and an ordinary past time is due only after strictly more than the interval. A fifth case should show that a sensible stored time in between clears the hold. IsSyncDue reads DateTime.Now and the stored value itself, so a test probably has to arrange the stored date relative to the current time.

@@ -4,8 +4,13 @@
  * hourly or daily interval from the preferences and calls CloudSyncManager.StartSync once that
  * interval has passed. Preferences are fetched again on every tick, so changing the frequency or
  * interval affects the next check without restarting the timer.
+ *
+ * A last-sync time that lies ahead of the clock (the clock was set back after a sync) says nothing
+ * about how long ago that sync ran. It makes a sync due at the next tick, and while it stays ahead
+ * a stopwatch keeps further syncs at least one interval apart.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using CloudSyncApp.UserInterface;
 using ProPresenter.BO.Common;
@@ -22,6 +27,12 @@
         /// starts up to a minute after its interval ends.
         /// </summary>
         private const int TIMEOUT = 60000;
+
+        /// <summary>
+        /// How far the last-sync time may lie ahead of the clock before the clock counts as set
+        /// back. One tick period, so that small time corrections do not start an extra sync.
+        /// </summary>
+        private static readonly TimeSpan MaxClockLead = TimeSpan.FromMilliseconds(TIMEOUT);
 
         private static volatile AutoSyncManager _instance;
 
@@ -58,6 +69,13 @@
         /// </summary>
         private static Timer SyncTimer { get; set; }
 
+        /// <summary>
+        /// Runs from the moment a sync was started because the last-sync time lay ahead of the
+        /// clock, and is stopped again once that time looks sensible. A stopwatch is used because
+        /// setting the system clock does not affect it.
+        /// </summary>
+        private static readonly Stopwatch LeadSyncWatch = new Stopwatch();
+
         static AutoSyncManager()
         {
             SyncTimer = new Timer();
@@ -93,11 +111,7 @@
             {
                 if (PreferencesCloud.IntervalValues == RVIntervalValues.Hourly)
                 {
-                    var currentTime = DateTime.Now;
-                    // For example, a last sync at 10:00 and a tick at 11:00:30 give 1h 0m 30s,
-                    // which is more than one hour, so a sync starts. At exactly one hour it waits
-                    // for the next tick.
-                    if (currentTime.Subtract(LastSyncTime) > TimeSpan.FromHours(1))
+                    if (IsSyncDue(TimeSpan.FromHours(1)))
                     {
                         CloudSyncManager.StartSync();
                     }
@@ -106,7 +120,7 @@
                 {
                     // The same test with a 24-hour window. Interval values other than Hourly and
                     // Daily never start a sync.
-                    if (DateTime.Now.Subtract(LastSyncTime) > TimeSpan.FromDays(1))
+                    if (IsSyncDue(TimeSpan.FromDays(1)))
                     {
                         CloudSyncManager.StartSync();
                     }
@@ -117,6 +131,38 @@
         private static RVPreferencesCloud PreferencesCloud
         {
             get { return RVPreferencesCloud.GetInstance(); }
+        }
+
+        /// <summary>
+        /// Tells whether an automatic sync should start now, given the wanted time between syncs.
+        /// When the last-sync time lies ahead of the clock, answering true also restarts
+        /// LeadSyncWatch, so the caller must start a sync after a true result.
+        /// </summary>
+        private static bool IsSyncDue(TimeSpan interval)
+        {
+            TimeSpan elapsed = DateTime.Now.Subtract(LastSyncTime);
+            if (elapsed >= MaxClockLead.Negate())
+            {
+                // The last-sync time is usable, so an earlier clock problem is over.
+                LeadSyncWatch.Reset();
+
+                // For example, with an hourly interval a last sync at 10:00 and a tick at 11:00:30
+                // give 1h 0m 30s, which is more than one hour, so a sync starts. At exactly one
+                // hour it waits for the next tick.
+                return elapsed > interval;
+            }
+
+            // The clock was set back. Waiting for it to catch up could take any length of time, so
+            // a sync is due at once. If the last-sync time is still ahead after that sync, the next
+            // one has to wait for a full interval instead of starting on every tick.
+            if (LeadSyncWatch.IsRunning && LeadSyncWatch.Elapsed <= interval)
+            {
+                return false;
+            }
+
+            LeadSyncWatch.Reset();
+            LeadSyncWatch.Start();
+            return true;
         }
 
         private static DateTime LastSyncTime
